Stopping the game and starting it again does not work for plugins that hook up Java callbacks. StopGame leaves their handlers and the message receiver behind, so the next start throws as soon as a plugin registers the same handler. Plugins also keep being updated after they were uninitialized.

StopGame should end the run completely: no later callback, queued action or update reaches a plugin, and building a Java object through the ended receiver fails clearly. StartGame should then work again, on the same or a new PluginLib. Starting while a run is active should end that run first.

The trouble starts with where the handlers live. `m_callbacks` is a static dictionary on `PluginLib`, keyed by handler method name, and `CreateJo` fills it with `m_callbacks.Add(val, pairs[i].Value)`. `StopGame` only walks the plugins and calls `UnInitialize` on each. It takes nothing out of the table, so the handlers of a finished run stay there for the life of the process.

`Dictionary.Add` throws on a key it already holds. Take a plugin that registers a method called `OnLogin`. On the first `StartGame` the table gains the key "OnLogin" and all is well. After `StopGame` the key is still there, and on the second `StartGame` the same registration throws `ArgumentException`. Because the exception leaves the loop in `StartGame`, every plugin after that one is never initialized. Plugins probably do this registration from `Initialize`, which puts the failure right in the restart.

A new `PluginLib` does not help either, because a static table is shared by all instances. That matters here, since the framework code starts the game with `new PluginLib().StartGame(host)`. The second object meets the leftovers of the first.

There are two more remnants of a stopped run. `StartGame` adds a `_PluginLibReceiver` component to the game object and keeps it only in a local variable, so `StopGame` has no way to remove it. `PluginLib.Update` also calls `Update` on every plugin without asking whether they were just uninitialized, and the game manager drives that method through the singleton.

The smallest remedy would be to write `m_callbacks[val] = ...` instead of `Add`. I reject that, because the throw is also the only guard against two plugins using the same method name within one run, and silent overwriting would send one plugin's results to the other. Clearing the static table in `StopGame` is better but still incomplete: the old component would stay on the object and keep receiving messages next to the new one, and each message would then run its handler twice.

So I let the receiver own what belongs to a run. The table becomes an instance field of `_PluginLibReceiver`, with the same name and the same key, and uniqueness is still enforced by `Add` inside one run. What Java gets is untouched: the same method name per callback key, the same object name and the same "OnCallback". With the `OnLogin` example, the second run has a fresh, empty table, the registration succeeds, and the loop reaches the remaining plugins.

The receiver gets a `Close` method that clears the table, drops the pending main-thread action and destroys the component. Unity carries out `Destroy` only at the end of the frame, so for the rest of that frame the component can still be sent messages and still have its `Update` called. The `m_closed` flag covers this gap. If a restart happens within one frame on the same object, a message for "OnLogin" reaches both components, the closed one returns at once, and only the new one runs the handler.

`Close` also has to cope with a host object that was destroyed before `StopGame` is called. The managed fields can still be reached then, so clearing them is safe, and the comparison `this != null` uses Unity's own notion of a dead object to skip the redundant `Destroy`.

Order matters in `StopGame`. A plugin may still want the receiver while it uninitializes, so the receiver is closed after the loop. I put the closing in a `finally` block: if one `UnInitialize` throws, the exception still reaches the caller and the later plugins are still skipped, as they are now, but the run is over and the next start is not blocked. An action that a plugin queues during `UnInitialize` is discarded with the rest, which follows from saying that nothing of a stopped run executes later.

Starting while a run is active needs a decision. Two live receivers on one object would both answer, because Java addresses them by object name. I therefore keep a static `m_running` reference to the instance that owns the current run, and `StartGame` stops that one first, whether it is the same object or another. This reference is recorded before the plugins are initialized, so a start that breaks halfway can still be cleaned up by `StopGame` or by the following `StartGame`. Plugins that did come up before the failure are left running, because the caller may be relying on them.

For `Update` I do not want to demand that a run is active. Today the plugins are updated even before the first `StartGame`, and the game manager may depend on that timing. A separate `m_stopped` flag, set by `StopGame` and cleared by `StartGame`, silences them only after a stop. Testing it in the loop condition also covers a plugin that stops the game from its own `Update`: the plugins after it are no longer touched in that pass. It remains to be checked that `Inst()` returns the most recently built instance, which it probably does, since the code that updates and the code that starts reach the object by different routes.

`CreateJo` on a closed receiver should not quietly build a Java object whose results can never arrive. It throws `InvalidOperationException` naming the class, before any handler is registered. Without this check, a call in a later frame would register its handlers first and then fail on `name`, with an error about a destroyed object that says little about the cause. `CallOnMainThread` needs no such check, because the closed receiver's `Update` never runs what is stored there.

I leave the single slot behind `CallOnMainThread` alone. That a later action replaces an earlier one in the same frame is a real limitation, but it concerns throughput within a run and not the boundary between runs. A message that an old Java object sends late, after a new run has begun on an object of the same name, can still find the handler of that name in the new table. Telling the two apart would mean changing the keys Java receives, and I do not want to touch that.

A test should pin down start, stop and start again with a plugin that registers a handler, expecting no exception and exactly one handler call per message. It should repeat this with a second `PluginLib` started without stopping the first, and check that the first one's plugins are uninitialized. Further cases are a stop in which `UnInitialize` throws followed by a successful start, no plugin updates between stop and start, updates still arriving before the first start, and a duplicate handler name within one run still throwing. The cases that build Java objects need a device or a stand-in for the Java side.

@@ -1,10 +1,11 @@
 /*
  * Owns the Android bridge and the list of plugins, and routes Java callbacks back to C#. The
  * constructor finds the current activity, creates helper objects and registers each plugin.
- * StartGame then adds a receiver component to a game object and initializes every plugin with it.
- * Plugins call CreateJo to build their Java objects: each callback key maps to a handler method
- * name, the handler goes into the shared static table, and Java later calls OnCallback with a JSON
- * key and value that selects the handler.
+ * StartGame begins a session: it adds a receiver component to a game object and initializes every
+ * plugin with it. StopGame ends that session, after which StartGame can begin another; only one
+ * session runs at a time. Plugins call CreateJo to build their Java objects: each callback key maps
+ * to a handler method name, the handler goes into the receiver's own table, and Java later calls
+ * OnCallback with a JSON key and value that selects the handler.
  */
 using UnityEngine;
 using DeJson;
@@ -26,14 +27,26 @@
     List<IPluginLib> m_plugins = new List<IPluginLib>();
 
     /// <summary>
-    /// Keyed by handler method name, so names must be unique across all plugins; Dictionary.Add
-    /// throws on the second use of a name.
+    /// The instance whose session is running, or null. Static because Java addresses a receiver by
+    /// GameObject name, so the sessions of two instances could not be told apart.
     /// </summary>
-    static Dictionary<string, Action<string>> m_callbacks = new Dictionary<string, Action<string>>();
+    static PluginLib m_running;
+
+    _PluginLibReceiver m_receiver;
+
+    // Set by StopGame so that Update leaves uninitialized plugins alone until the next StartGame.
+    bool m_stopped;
 
     class _PluginLibReceiver : MonoBehaviour, IPluginLibMsgReceiver
     {
+        /// <summary>
+        /// Keyed by handler method name, so names must be unique across all plugins of a session;
+        /// Dictionary.Add throws on the second use of a name.
+        /// </summary>
+        Dictionary<string, Action<string>> m_callbacks = new Dictionary<string, Action<string>>();
+
         Action m_mainThreadAction;
+        bool m_closed;
 
         private AndroidJavaObject m_curActivity;
         public AndroidJavaObject curActivity { get { return m_curActivity; } }
@@ -43,8 +56,31 @@
             m_curActivity = curActivity;
         }
 
+        /// <summary>
+        /// Cuts the receiver off from Java and from the plugins. Destroy only takes effect at the
+        /// end of the frame, so m_closed covers the time until then.
+        /// </summary>
+        public void Close()
+        {
+            m_closed = true;
+            m_callbacks.Clear();
+            m_mainThreadAction = null;
+
+            // The component is already gone if its GameObject was destroyed first.
+            if (this != null)
+            {
+                Destroy(this);
+            }
+        }
+
         void OnCallback(string json)
         {
+            // A late message for a session that has ended.
+            if (m_closed)
+            {
+                return;
+            }
+
             // Expects JSON holding "key" and "value". A missing entry makes the indexer throw
             // KeyNotFoundException, and a key with no registered handler is ignored.
             var valPairs = Serializer.Read<Dictionary<string, string>>(json);
@@ -57,10 +93,11 @@
 
         /// <summary>
         /// Runs the queued action on Unity's main thread. Only the last action set since the
-        /// previous frame runs, because CallOnMainThread overwrites the field.
+        /// previous frame runs, because CallOnMainThread overwrites the field. Nothing runs once
+        /// the receiver is closed.
         /// </summary>
         private void Update() {
-            if (m_mainThreadAction != null) {
+            if (m_mainThreadAction != null && !m_closed) {
                 var action = m_mainThreadAction;
                 m_mainThreadAction = null;
                 action();
@@ -69,6 +106,11 @@
 
         public AndroidJavaObject CreateJo(string className, params KeyValuePair<string, Action<string>>[] pairs)
         {
+            if (m_closed)
+            {
+                throw new InvalidOperationException("Cannot create " + className + ": the plugin session has ended.");
+            }
+
             var controllerDict = "{}";
 
             if (pairs.Length > 0)
@@ -121,9 +163,20 @@
 
     public void StartGame(GameObject msgReceiver)
     {
+        if (m_running != null)
+        {
+            m_running.StopGame();
+        }
+
         var receiver = msgReceiver.AddComponent<_PluginLibReceiver>();
         receiver.Initialize(curActivity);
 
+        // Recorded before the plugins start, so that a start that fails halfway can still be ended
+        // by StopGame or by the next StartGame.
+        m_receiver = receiver;
+        m_running = this;
+        m_stopped = false;
+
         for(int i = 0; i < m_plugins.Count; i++)
         {
             // Every plugin gets debugMode set to true.
@@ -133,14 +186,31 @@
 
     public void StopGame()
     {
-        for (int i = 0; i < m_plugins.Count; i++)
-        {
-            m_plugins[i].UnInitialize();
-        }
-    }
+        m_stopped = true;
+
+        try
+        {
+            for (int i = 0; i < m_plugins.Count; i++)
+            {
+                m_plugins[i].UnInitialize();
+            }
+        }
+        finally
+        {
+            // Closed last, because a plugin may still use the receiver while it uninitializes.
+            if (m_running == this)
+            {
+                m_running = null;
+                m_receiver.Close();
+                m_receiver = null;
+            }
+        }
+    }
+
     public void Update()
     {
-        for (int i = 0; i < m_plugins.Count; i++)
+        // m_stopped is checked on every pass, because a plugin may stop the game from its Update.
+        for (int i = 0; i < m_plugins.Count && !m_stopped; i++)
         {
             m_plugins[i].Update();
         }
